The award lookups on a PvP activity are fragile when the table values or the win count fall outside the usual shape. If max_win is below max_award, working out which win can be claimed never finishes. If max_award is 0, it divides by zero. Asking for the award string of win 0, or of a tier past the end of the awards array, throws instead of reporting that the win has no award. All three lookups should agree on which wins have a tier. Out-of-range cases should simply mean "no award", so a bad table row cannot freeze or crash the activity screens.

Three members turn a win count into a position in the flat awards array: GetWinAwardString, GetWinAwardCnt and RoleActivityData.AwardGetable. Each one repeats the arithmetic inline. The first two branch on max_win > max_award. In that branch only multiples of max_win / max_award have a tier, and the string sits at tier*2-2. Otherwise every win is its own tier and the string sits at win*2-2. AwardGetable does not branch at all. It always computes file = max_win / max_award and steps its loop by that amount.

That difference is the worst problem. Take max_win 6 and max_award 12, a row the else branch of the other two methods clearly expects. AwardGetable then gets file = 0. If awardGet is 0 and win is 2, the first check awardGet >= win fails and the loop starts at i = 0. Since i <= awardGet it hits continue, then i += 0 leaves i at 0, and the loop spins forever. The activity progress dialog calls AwardGetable to fill in its win field, so such a row would freeze the client. If max_award is 0, the same line throws DivideByZeroException. GetWinAwardString also throws for that row, because its max_win > max_award branch divides by max_award too.

The second problem is bounds. GetWinAwardString indexes awards with no check. For win 0 it reads awards[-2]. For max_win 30 and max_award 12 the step is 2, so win 26 gives tier 13 and reads awards[24], one past a 24-entry array. Both throw IndexOutOfRangeException. The info dialog passes GetWinAwardString(curWin) straight into int.TryParse. TryParse already handles a null result well, but it never gets one when the lookup throws first. GetWinAwardCnt hides the same faults only because its whole body sits in a try that swallows every exception. AwardGetable computes i*2/step-1 with no check, so the 30/12 row with win 26 throws there as well.

I want one definition of "which tier does this win map to", and all three members should use it. The step is the first piece. It should be max_win / max_award when max_win exceeds a positive max_award, and 1 otherwise. That is exactly what the current else branch means. The step is then never 0, and the max_award 0 case falls back to one tier per win instead of dividing. AwardGetable lives in the other class, so the step has to be reachable from RoleActivityData. I make it a small public method on PvpActivityInfo. The tier mapping on top of it can stay private: it returns 0 for a win that is not positive, for a win that is not a multiple of the step, or when tier*2 would run past awards.Length. The count slot is tier*2-1, so tier*2 <= awards.Length is exactly the condition for both slots to exist.

GetWinAwardString then returns null when the tier is 0, and otherwise returns awards[tier*2-2]. For every win that worked before the result is the same. With 24 and 12, win 6 gives step 2 and tier 3, and it still reads awards[4]. Win 5 still returns null. With 12 and 12, win 5 is tier 5 and still reads awards[8]. The only changes are inputs that used to throw: win 0, negative wins, tiers past the array, and a zero max_award. They now return null, which the info dialog's TryParse already treats as "no item".

GetWinAwardCnt returns 0 up front for a win with no tier, then converts awards[tier*2-1] inside the existing try. I keep the try and its catch, because Convert.ToInt32 still throws FormatException for an empty or non-numeric entry, and the documented result for that is 0. The index moves out of the set of exceptions being swallowed. Its comment changes to match, since a bad index can no longer occur there.

I considered fixing AwardGetable on its own, by giving file a floor of 1 and adding a length check around its two index expressions. But then three copies of the tier rule would still drift apart, which is how the loop came to disagree with the other two methods in the first place. It is cleaner to have the loop step by the shared value and ask GetWinAwardCnt for the count. That method reads the same slot the loop read. For i a multiple of the step, i*2/step-1 equals (i/step)*2-1.

The one thing to confirm is that the parse rule does not shift. The loop used IsNullOrEmpty plus int.TryParse with cnt > 0, and GetWinAwardCnt uses Convert.ToInt32 with the catch. A null entry gives 0 under Convert and false under TryParse. An empty or non-numeric entry throws under Convert and is caught, and fails TryParse. An overflowing number throws OverflowException and is caught, and fails TryParse. Surrounding whitespace and the culture are handled the same way by both, since Convert.ToInt32 on a string goes through int.Parse. So "count greater than zero" picks exactly the same tiers.

I also fetch info once into a local in AwardGetable. The property goes through a table lookup on every access, and the loop touches it several times per iteration. Within the loop, once i passes win no later tier can qualify. The old code kept stepping and did nothing; I break out instead, which returns the same 0 or the same earlier i. The early return when awardGet >= win stays as it is.

Here is an example under the new lines. Take max_win 6, max_award 12, awardGet 0, win 2, with awards[1] = "1". The step is 1, the loop checks i = 1, GetWinAwardCnt(1) reads awards[1], and the method returns 1 instead of hanging. Now take max_win 30, max_award 12, awardGet 24, win 26. The loop reaches i = 26, tier 13 fails the length check, the count is 0, and the method returns 0 instead of throwing at awards[25].

Edge cases to keep in mind: an awards array loaded shorter than 24 entries just has fewer tiers. A max_win below twice max_award, such as 20 and 12, gives step 1. Wins beyond what awards can hold then report no award instead of indexing past the end.

A test should pin down the unchanged mappings: 24/12 with wins 5 and 6, and 12/12 with win 5. It should check that win 0 returns null and a count of 0, and that a zero max_award no longer throws. It should also check that AwardGetable returns promptly for 6/12 and for an out-of-range tier.

@@ -40,34 +40,49 @@
 		public int sub_idx = 0;
 		public int prev_id = 0;
 		public int match_id = 0;
+		/// <summary>
+		/// Number of wins between two award tiers: max_win/max_award when max_win exceeds a
+		/// positive max_award, otherwise 1, so it is never 0.
+		/// </summary>
+		public int GetWinStep() {
+			if (max_award > 0 && max_win > max_award)
+				return max_win / max_award;
+			return 1;
+		}
+		/// <summary>
+		/// Maps a win count to its 1-based award tier, or 0 when the win is not positive, falls
+		/// between tiers, or would point past the end of awards.
+		/// </summary>
+		int GetWinTier(int win) {
+			int step = GetWinStep ();
+			if (win <= 0 || win % step != 0)
+				return 0;
+			int tier = win / step;
+			if (tier * 2 > awards.Length)
+				return 0;
+			return tier;
+		}
         /// <summary>
         /// When max_win exceeds max_award, only every (max_win/max_award)th win has a tier: 24 and
-        /// 12 give a step of 2, so win 6 reads awards[4] and win 5 returns null.
+        /// 12 give a step of 2, so win 6 reads awards[4] and win 5 returns null. A win with no
+        /// tier inside awards, such as 0, also returns null.
         /// </summary>
         public string GetWinAwardString(int win) {
-			if (max_win > max_award) {
-				if (win % (max_win / max_award) == 0) {
-					return awards [win / (max_win / max_award) * 2 - 2];
-				}
+			int tier = GetWinTier (win);
+			if (tier == 0)
 				return null;
-			} else {
-				return awards [win * 2 - 2];
-			}
-		}
-		/// <summary>
-		/// Uses the same tier index as GetWinAwardString plus one; any exception, such as a bad
-		/// index or a non-numeric entry, yields 0.
+			return awards [tier * 2 - 2];
+		}
+		/// <summary>
+		/// Reads the count slot of the same tier as GetWinAwardString; a win with no tier, or an
+		/// entry that does not convert such as a non-numeric one, yields 0.
 		/// </summary>
 		public int GetWinAwardCnt(int win) {
+			int tier = GetWinTier (win);
+			if (tier == 0)
+				return 0;
 			try {
-				if (max_win > max_award) {
-					if (win % (max_win / max_award) == 0) {
-						return Convert.ToInt32 (awards [win / (max_win / max_award) * 2 - 2 + 1]);
-					}
-					return 0;
-				} else {
-					return Convert.ToInt32 (awards [win * 2 - 2 + 1]);
-				}
+				return Convert.ToInt32 (awards [tier * 2 - 1]);
 			} catch (Exception) {			
 			}
 			return 0;
@@ -177,23 +192,21 @@
 		/// <summary>
 		/// Returns the lowest tier win count above awardGet that win has reached and whose count
 		/// entry parses as positive, otherwise 0. With max_win and max_award both 12, awardGet 2
-		/// and win 5, i runs 3, 4, 5 and returns 3 if awards[5] is positive; the index i*2/step-1
-		/// matches GetWinAwardCnt's count slot.
+		/// and win 5, i runs 3, 4, 5 and returns 3 if awards[5] is positive; the count is read
+		/// through GetWinAwardCnt, so tiers past the end of awards count as empty.
 		/// </summary>
 		public int AwardGetable() {
 			if (awardGet >= win)
 				return 0;
-			int file = info.max_win / info.max_award;
-			for (int i = info.max_win / info.max_award; i <= info.max_win; i += file) {
+			PvpActivityInfo pvpInfo = info;
+			int step = pvpInfo.GetWinStep ();
+			for (int i = step; i <= pvpInfo.max_win; i += step) {
 				if (i <= awardGet)
 					continue;
-				if (i <= win) {
-					if (!string.IsNullOrEmpty (info.awards [i * 2 / (info.max_win / info.max_award) - 1])) {
-						int cnt = 0;
-						if (int.TryParse (info.awards [i * 2 / (info.max_win / info.max_award) - 1], out cnt) && cnt > 0)
-							return i;
-					}
-				}
+				if (i > win)
+					break;
+				if (pvpInfo.GetWinAwardCnt (i) > 0)
+					return i;
 			}
 			return 0;
 		}
